A KisoDanmen only hands out raw strings, so nothing in the record says which optional parts a row really uses. A caller has to work out for itself whether the second size set, the second basekin in X or Y, or the nanamekin, hakamakin, yokokin and habadomekin groups are filled in.

Let the record answer this for each of those parts. Blank and numerically zero values count as not filled in. One filled size is enough for the second size set; a bar group needs its Kei plus a Honsu or Pitch. The loaded strings and the column layout must stay as they are.

The record is a flat list of string auto-properties, one per column. That is fine for carrying a row, but several of those columns are optional in practice: a second set of sizes, a second basekin pair per direction, and whole bar groups such as nanamekin or habadomekin. Today the only way to learn whether one of these parts is used is to look at the raw strings and decide on the spot what an unused one looks like.

That decision is easy to get wrong. Take a row with danmenLengthX2 "", danmenLengthY2 "" and height2 "0". The properties return exactly those three strings, and a caller that tests height2 against the empty string concludes that a second size set exists. Another caller that tests danmenLengthX2 concludes the opposite. Both read the same record, so the rule belongs in the record, where it is written once.

I start with what counts as filled in. A null, empty or whitespace-only string does not, and neither does a string that parses as zero, so "0" and "0.0" are treated like blanks. Anything else counts, including text that is not a number, because a Kei value may well be something like "D13". I parse with the invariant culture so that "0.0" gives the same answer on every machine. That needs System.Globalization, which is part of the standard library. Parsing is used only to answer the question, so the stored strings stay untouched.

For the second size set I report it as used when any of its three values is filled in. The alternative is to require all three, but then a row with danmenLengthX2 "900" and a blank height2 would look as if it had no second set at all, and a data mistake would pass silently. With the looser rule hasDanmen2 returns true there and the caller meets the blank height2. For the "", "", "0" row above it returns false.

Bar groups need a stricter rule. A Zaishu alone says nothing about whether bars are placed, and it is probably the column most likely to carry a leftover value. So a group counts only when its Kei is filled in and at least one of Honsu and Pitch is too. A habadomekin group with Kei "D10", Honsu "" and Pitch "1000" gives true, while the same group with Honsu "0" and Pitch "" gives false. Accepting either Honsu or Pitch matters, because a group may be specified by one and leave the other blank.

Two cases deviate from the four-column pattern. The nanamekin group has no Pitch column, so its check is simply Kei and Honsu. The second basekin pair has its own Zaishu and Kei but shares one Honsu and one Pitch with the first pair in that direction. I therefore test basekinX2Kei together with basekinXHonsu and basekinXPitch, and do the same for Y. If basekinX2Kei is blank the answer is false, however complete the shared columns are.

I make these answers methods and not get-only properties. The header comment promises that a property's position in the list is its column index, and extra bool properties between the strings would break that. Methods also stay out of anything that walks the public properties by reflection or serialises them, if the program does that somewhere. The header still gets a sentence saying that the methods take no column, since they sit next to the groups they describe.

I also decide against computing the answers while the row is being loaded and keeping them in fields. The properties have public setters, so a stored flag would go stale as soon as a caller assigned a new height2. Evaluating on each call keeps the answer in step with the current values. It also covers a record that has not been loaded yet: its strings are null, so every check returns false and none of them throws.

Existing callers see no difference. The program builds the record with new KisoDanmen(46) and keeps such records in a List<KisoDanmen>, and both keep working because neither the constructor nor any property changes. One limit remains: a placeholder such as "-" would count as filled in, because it is neither blank nor zero. Whether the source data uses such a mark still has to be checked, and I would rather not guess at one here.

Tests should pin down the boundaries of the rule. For the second size set I want all blank, all "0", and each of the three values filled in alone. For a four-column group I want Kei with only Honsu, Kei with only Pitch, Kei with neither, and Honsu and Pitch without Kei. The X and Y basekin checks need a row where only one direction has a second Kei, so that mixed-up columns show at once. A last test should reassign height2 after loading and expect the answer to follow.

@@ -3,8 +3,11 @@
  * string properties without parsing or trimming. The constructor stores an item number in the
  * inherited _itemNumber, but setDataObj here does not consult it, so every KisoDanmen reads the
  * same layout whatever number it was built with. The property list below follows the read order,
- * so a property's position in the list is its column index.
+ * so a property's position in the list is its column index. The has... methods placed between the
+ * properties take no column; they judge the values the properties hold at the time of the call.
  */
+using System.Globalization;
+
 namespace GALBELOR.DataObject
 {
     /// <summary>
@@ -242,6 +245,13 @@
         public string danmenLengthY2 { get; set; }
         public string height2 { get; set; }
         /// <summary>
+        /// True when at least one value of set 2 is entered, so a partly filled set is reported too.
+        /// </summary>
+        public bool hasDanmen2()
+        {
+            return isEntered(danmenLengthX2) || isEntered(danmenLengthY2) || isEntered(height2);
+        }
+        /// <summary>
         /// Columns 13 to 18 describe the X-direction basekin: two Zaishu and Kei pairs (1 and 2)
         /// followed by a single Honsu and a single Pitch.
         /// </summary>
@@ -262,12 +272,31 @@
         public string basekinYHonsu { get; set; }
         public string basekinYPitch { get; set; }
         /// <summary>
+        /// True when the second basekin of the direction is used. It has its own Kei but shares
+        /// Honsu and Pitch with the first one.
+        /// </summary>
+        public bool hasBasekinX2()
+        {
+            return isArranged(basekinX2Kei, basekinXHonsu, basekinXPitch);
+        }
+        public bool hasBasekinY2()
+        {
+            return isArranged(basekinY2Kei, basekinYHonsu, basekinYPitch);
+        }
+        /// <summary>
         /// Columns 25 to 27: this group has Zaishu, Kei and Honsu but no Pitch column, unlike the
         /// groups that follow.
         /// </summary>
         public string nanamekinZaishu { get; set; }
         public string nanamekinKei { get; set; }
         public string nanamekinHonsu { get; set; }
+        /// <summary>
+        /// True when both Kei and Honsu are entered; there is no Pitch to accept instead.
+        /// </summary>
+        public bool hasNanamekin()
+        {
+            return isEntered(nanamekinKei) && isEntered(nanamekinHonsu);
+        }
         /// <summary>
         /// Columns 28 to 43 are four groups of four (Zaishu, Kei, Honsu, Pitch): hakamakinX from
         /// 28, hakamakinY from 32, yokokin from 36, habadomekin from 40.
@@ -289,6 +318,25 @@
         public string habadomekinHonsu { get; set; }
         public string habadomekinPitch { get; set; }
         /// <summary>
+        /// True when the group is used, as judged by isArranged; Zaishu alone is not enough.
+        /// </summary>
+        public bool hasHakamakinX()
+        {
+            return isArranged(hakamakinXKei, hakamakinXHonsu, hakamakinXPitch);
+        }
+        public bool hasHakamakinY()
+        {
+            return isArranged(hakamakinYKei, hakamakinYHonsu, hakamakinYPitch);
+        }
+        public bool hasYokokin()
+        {
+            return isArranged(yokokinKei, yokokinHonsu, yokokinPitch);
+        }
+        public bool hasHabadomekin()
+        {
+            return isArranged(habadomekinKei, habadomekinHonsu, habadomekinPitch);
+        }
+        /// <summary>
         /// Column 44, read after all the reinforcement groups; in HashiraDanmen the same property
         /// is column 2, so positions are specific to each record type.
         /// </summary>
@@ -297,5 +345,27 @@
         /// Column 45, the last element read; a row of exactly 46 values ends here.
         /// </summary>
         public string ifcIdentifier { get; set; }
+
+        /// <summary>
+        /// A bar group counts as used when Kei is entered together with Honsu or Pitch.
+        /// </summary>
+        private static bool isArranged(string kei, string honsu, string pitch)
+        {
+            return isEntered(kei) && (isEntered(honsu) || isEntered(pitch));
+        }
+
+        /// <summary>
+        /// False for null, blank and numerically zero values; any other text counts as entered.
+        /// </summary>
+        private static bool isEntered(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            decimal number;
+            return !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                || number != 0m;
+        }
     }
 }
